The channel assignment section lets each of the eleven functions (capacity reset, gyro gain, and the A/B/C channels for aileron, elevator and rudder) pick a channel. Nothing stops two functions from being put on the same channel. Such a double assignment is almost always a setup mistake, and the page gives no hint of it. The user only finds out in the model.

The page should mark every channel that is used by more than one function, and show which other functions share it. Before the user moves on to fine tuning while such a clash remains, the page should ask for confirmation. Setting a function to "--" (no channel) never counts as a clash.

Today every channel slider on this page has its own ValueChanged handler. Each handler does exactly one thing: it writes the slider value into the matching value label, or "--" when the value is 0. Sending the value to the device is left to the SliderMouseUp connectors that the two-argument constructor attaches. At no point does the page look at two sliders together. If aileron A is set to 3 and rudder A is also set to 3, both labels simply read "3". Nothing on screen suggests a problem, and the forward button goes straight on to the fine tuning page.

The cause is structural. The display rule is per slider, and the page has no notion of the set of channel functions as a whole. So the fix has to introduce that set: a fixed list of the eleven functions. Each entry pairs a way to read the slider's current channel, the value label that shows it, and the label that names the function in the current language.

I could have compared the value label texts, since equal channels produce equal strings. But the labels start out with whatever text the designer gave them until the first ValueChanged fires, so the one check I run at the end of the constructor could see stale text. Reading the sliders directly avoids that.

I don't want to depend on the exact slider type in this file, so each entry is a Func<int> lambda that calls Convert.ToInt32 on the slider's Value. That works whether Value is an int or another numeric type, and it keeps the existing zero test meaningful: 0 means unassigned.

For registration I keep the eleven display handlers exactly as they are. I add one shared handler to every slider's ValueChanged, registered after the display handler. The shared handler does not read the value label text, so the order does not matter for correctness. It only recolours the labels and sets their tooltips.

Collapsing the eleven display handlers into one indexed handler is tempting, since they differ only in slider and label. But that is a separate cleanup and would churn a lot of working code. The conflict check can live beside them.

The check itself is a double loop over the eleven entries. For each function with a non-zero channel, it collects the names of every other function on the same channel. If there is at least one, the value label turns red and gets a tooltip. The tooltip starts with a short localised sentence and then lists the other functions' label texts, one per line. Otherwise the label goes back to its original ForeColor and its tooltip is cleared by passing null to SetToolTip.

I record the original colours once, right after building the lists. That way restoring never guesses a colour and also respects whatever the designer set. The method returns how many functions are currently in a clash, so the forward button can reuse it without a second implementation.

The tooltip is a new ToolTip created in code. The three existing balloon tooltips belong to the panels, and their hover handlers show and hide them with fixed texts. Reusing one of them would fight with those Show and Hide calls.

The two messages, the tooltip lead-in and the forward confirmation, are plain strings set in the same German/English branches that already set the label texts. That follows the existing rule that only "D" picks German. The shared Localisierung class is not changed.

The forward button currently disconnects every connector on tg, builds PioneerFineTuning and hands it to root. I put the clash check in front of that. If the check reports any clash, a Yes/No warning box appears, titled with the channel assignment headline. Anything but Yes returns before DisconnectAllConnectors, so the page stays fully connected and usable. Yes proceeds exactly as today. When there is no clash, no dialog appears at all, so the normal path is unchanged. I am deliberately not blocking the user: sharing a channel on purpose is conceivable, and the device still accepts the values.

For edge cases, two functions both at 0 show "--" and are never flagged, because the inner search runs only for a non-zero channel. Three functions on one channel are all flagged, and each tooltip lists the other two. Moving one slider away from a shared channel clears the mark on both former partners, because every slider change re-evaluates all eleven entries, not just the moved one. The check is cheap: eleven times eleven comparisons per change.

The lists are built in the one-argument constructor before the shared handler is registered, and both happen before the two-argument constructor calls tg.ConnectTo. So any ValueChanged raised while the connectors load device values already finds the lists in place. One explicit call at the end of the one-argument constructor covers the case where designer defaults already clash before any value arrives.

Two worked examples. Say aileron A is 3, rudder A is 3 and everything else is 0. Today lbl_aileron_a_value and lbl_rudder_a_value both read "3" in their normal colour, and forward switches pages immediately. With the change, both labels still read "3" but are red. Hovering the aileron label shows the lead-in line followed by the rudder A label text. Forward first asks "At least one channel is assigned to more than one function. Continue anyway?" (or the German equivalent).

Now change rudder A to 4. The labels read "3" and "4", both colours return to their stored originals, the tooltips disappear, and forward goes through without a question.

The file header and the constructor comment about slider handlers both say the page only updates the value label on a slider change. Those become false, so I reword them. The forward comment gains a sentence about the confirmation.

A test should pin down several things: that a zero channel never produces a clash, that exactly the sharing labels turn red and the others keep their colour, that clearing a clash restores the original colour and removes the tooltip, and that declining the dialog leaves the connectors on tg untouched.

@@ -2,8 +2,10 @@
  * Settings page for a device object `tg` of type `Tg_Pioneer`. The two-argument constructor first
  * runs the one-argument constructor, which builds the controls, sets German or English texts,
  * wires the display handlers and records the designer positions. It then binds each radio button
- * and slider to a device address through `tg.ConnectTo`. When a user changes a slider, only the
- * matching value label is updated here. Picking a TX system shows or hides the DX panel and moves
+ * and slider to a device address through `tg.ConnectTo`. When a user changes a slider, the
+ * matching value label is updated and every channel used by more than one function is marked in
+ * red with a tooltip naming the other functions; the forward button asks for confirmation while
+ * such a double assignment remains. Picking a TX system shows or hides the DX panel and moves
  * the framerate and channel sections up or down by 35 pixels. The forward button releases all of
  * `tg`'s connectors before handing `tg` and `root` to the next page.
  */
@@ -40,6 +42,27 @@
         /// `root` and the next page.
         /// </summary>
         private Tg_Pioneer tg = null;
+
+        /// <summary>
+        /// The eleven channel functions in slider order: how to read the chosen channel, the label
+        /// showing it and the label naming the function. Channel 0 means "not assigned".
+        /// </summary>
+        private Func<int>[] channelValues;
+        private Control[] channelLabels;
+        private Control[] channelNames;
+        /// <summary>
+        /// Designer colours of the value labels, restored once a double assignment is resolved.
+        /// </summary>
+        private System.Drawing.Color[] channelLabelColors;
+        /// <summary>
+        /// Tooltip on a value label whose channel is also used by another function.
+        /// </summary>
+        private ToolTip Conflict_tooltip = new ToolTip();
+        /// <summary>
+        /// Double assignment texts in the language chosen in the constructor.
+        /// </summary>
+        private string msg_channel_conflict;
+        private string msg_channel_conflict_forward;
 
         public PioneerMainPanel(Terminal MainWindow, Tg_Pioneer tg) : this(MainWindow)
         {
@@ -105,6 +128,8 @@
                 this.lbl_gyrogain.Text = "Kanal Gyro Gain";
                 this.lbl_txsystem.Text = "TX System";
                 this.lbl_framerate.Text = "Framerate";
+                this.msg_channel_conflict = "Dieser Kanal ist auch belegt durch:";
+                this.msg_channel_conflict_forward = "Mindestens ein Kanal ist mehreren Funktionen zugeordnet. Trotzdem fortfahren?";
             }
             else 
             {
@@ -122,6 +147,8 @@
                 this.lbl_gyrogain.Text = "Gyro Gain channel";
                 this.lbl_txsystem.Text = "TX System";
                 this.lbl_framerate.Text = "Framerate";
+                this.msg_channel_conflict = "This channel is also used by:";
+                this.msg_channel_conflict_forward = "At least one channel is assigned to more than one function. Continue anyway?";
             }
 
             //TX System
@@ -133,9 +160,9 @@
             rdbtn_spectrum_srxl2.CheckedChanged += new EventHandler(rdbtn_TeleSys_CheckedChanged);
             //Slider
             slider_capacity.ValueChanged += new EventHandler(slider_capacity_ValueChanged);
-            // Each slider has its own handler that only refreshes its value label; sending the
-            // value to the device is left to the `SliderMouseUp` connectors attached in the other
-            // constructor.
+            // Each slider has its own handler that refreshes its value label, plus the shared
+            // double assignment check registered below; sending the value to the device is left
+            // to the `SliderMouseUp` connectors attached in the other constructor.
             slider_gain.ValueChanged += new EventHandler(slider_gain_ValueChanged);
             slider_aileron_a.ValueChanged += new EventHandler(slider_aileron_a_ValueChanged);
             slider_aileron_b.ValueChanged += new EventHandler(slider_aileron_b_ValueChanged);
@@ -146,6 +173,45 @@
             slider_rudder_a.ValueChanged += new EventHandler(slider_rudder_a_ValueChanged);
             slider_rudder_b.ValueChanged += new EventHandler(slider_rudder_b_ValueChanged);
             slider_rudder_c.ValueChanged += new EventHandler(slider_rudder_c_ValueChanged);
+
+            // Double assignment check: the three arrays use the same order, one entry per slider.
+            channelValues = new Func<int>[]
+            {
+                () => Convert.ToInt32(slider_capacity.Value),
+                () => Convert.ToInt32(slider_gain.Value),
+                () => Convert.ToInt32(slider_aileron_a.Value),
+                () => Convert.ToInt32(slider_aileron_b.Value),
+                () => Convert.ToInt32(slider_aileron_c.Value),
+                () => Convert.ToInt32(slider_elevator_a.Value),
+                () => Convert.ToInt32(slider_elevator_b.Value),
+                () => Convert.ToInt32(slider_elevator_c.Value),
+                () => Convert.ToInt32(slider_rudder_a.Value),
+                () => Convert.ToInt32(slider_rudder_b.Value),
+                () => Convert.ToInt32(slider_rudder_c.Value)
+            };
+            channelLabels = new Control[] { lbl_capacity_value, lbl_gain_value,
+                lbl_aileron_a_value, lbl_aileron_b_value, lbl_aileron_c_value,
+                lbl_elevator_a_value, lbl_elevator_b_value, lbl_elevator_c_value,
+                lbl_rudder_a_value, lbl_rudder_b_value, lbl_rudder_c_value };
+            channelNames = new Control[] { lbl_capacity, lbl_gyrogain,
+                lbl_aileronA, lbl_aileronB, lbl_aileronC,
+                lbl_elevatorA, lbl_elevatorB, lbl_elevatorC,
+                lbl_rudderA, lbl_rudderB, lbl_rudderC };
+            channelLabelColors = new System.Drawing.Color[channelLabels.Length];
+            for (int i = 0; i < channelLabels.Length; i++)
+                channelLabelColors[i] = channelLabels[i].ForeColor;
+
+            slider_capacity.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_gain.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_aileron_a.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_aileron_b.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_aileron_c.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_elevator_a.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_elevator_b.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_elevator_c.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_rudder_a.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_rudder_b.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
+            slider_rudder_c.ValueChanged += new EventHandler(slider_channel_CheckConflicts);
             // mouse over
 
             this.TXSystemPanel.MouseHover += TXSystemPanel_MouseHover;
@@ -169,6 +235,9 @@
             this.adressConfigPanel_Y = this.adressConfigPanel.Location.Y;
             X_label = this.lbl_framerate.Location.X;
             X_panel = this.FrameratePanel.Location.X;
+
+            // Mark double assignments already present in the designer values.
+            UpdateChannelConflicts();
         }
 
         private void TXSystemPanel_MouseHover(object sender, EventArgs e)
@@ -332,6 +401,51 @@
             }
             else
                 lbl_rudder_c_value.Text = slider_rudder_c.Value.ToString();
+        }
+
+        private void slider_channel_CheckConflicts(object sender, EventArgs e)
+        {
+            UpdateChannelConflicts();
+        }
+
+        /// <summary>
+        /// Marks every value label whose channel is also used by another function in red and
+        /// lists those functions in its tooltip; all other labels get their designer colour back.
+        /// Channel 0 ("--") never counts. Returns the number of functions in a double assignment.
+        /// </summary>
+        private int UpdateChannelConflicts()
+        {
+            int conflicts = 0;
+            for (int i = 0; i < channelValues.Length; i++)
+            {
+                int channel = channelValues[i]();
+                bool shared = false;
+                string text = msg_channel_conflict;
+                if (channel != 0)
+                {
+                    for (int j = 0; j < channelValues.Length; j++)
+                    {
+                        if (j != i && channelValues[j]() == channel)
+                        {
+                            shared = true;
+                            text += Environment.NewLine + channelNames[j].Text;
+                        }
+                    }
+                }
+
+                if (shared)
+                {
+                    conflicts++;
+                    channelLabels[i].ForeColor = System.Drawing.Color.Red;
+                    Conflict_tooltip.SetToolTip(channelLabels[i], text);
+                }
+                else
+                {
+                    channelLabels[i].ForeColor = channelLabelColors[i];
+                    Conflict_tooltip.SetToolTip(channelLabels[i], null);
+                }
+            }
+            return conflicts;
         }
 
         private void showDXPanel(bool b)
@@ -365,6 +479,14 @@
         private void btn_forward_Click(object sender, EventArgs e)
         {
 
+            // While a channel is assigned to more than one function, the user has to confirm
+            // leaving the page; anything but Yes keeps this page and its connectors as they are.
+            if (UpdateChannelConflicts() > 0 &&
+                MessageBox.Show(msg_channel_conflict_forward, lbl_adressConfigHeadline.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Removes every connector registered on `tg`, including this page's, before
             // `PioneerFineTuning` is built with the same `tg`. After that, `root` swaps the new
             // page in for this one.
